The group headers in the game lines and props table do not always open and close their group. Collapse state lives in isCollapsed, index by index beside propsList. When isCollapsed has fewer entries than there are groups, tapping a header past its end does nothing, although the header looks like every other. A group with no odds still gets a full header, often just "Player Props" or "Game Lines", and tapping it does nothing visible. Every header that appears should open and close its group, and groups with nothing to show should not show a header.

The data source shows one section per entry of propsList. Each section has a 44-point header built as a UIButton. Whether a section is closed is read from the parallel list isCollapsed. RowsInSection returns 0 when the group list is null, or when the index lies inside isCollapsed and the flag there is true. Otherwise it returns the group's count. The header's TouchUpInside handler flips the flag and calls ReloadData, but only when section < isCollapsed.Count. Outside that range it silently does nothing.

The two lists are filled independently by the caller: propsList is assigned and isCollapsed is assigned from a separate collapsedList. Nothing in this class keeps their lengths in step. A missing flag is already treated as "open" when rows are counted, so the table renders fine. The header, though, is a button with the same look everywhere, and for any group past the end of isCollapsed it cannot be closed. Take propsList with three groups and isCollapsed holding [false, false]. Tapping the third header evaluates 2 < 2, which is false, so nothing changes and nothing reloads. Under the new lines the same tap first grows isCollapsed to [false, false, false], flips the last flag to true, and reloads. RowsInSection(2) then returns 0 and the group closes.

I considered changing the guard to read propsList.Count instead, but that would index past the end of isCollapsed and throw. Trimming or rebuilding isCollapsed whenever propsList changes is not an option here either. Both are public fields that the caller assigns directly, and collapsedList is probably the caller's own list, which it may keep and pass again. So I only ever grow isCollapsed, and only with false. That is exactly what a missing entry already means, so padding never changes how any group currently looks. It only gives the group a slot that can be flipped. I pad in the toggle rather than in NumberOfSections, so that merely laying out the table does not mutate the caller's list.

To keep the reading and the writing of the flags consistent, I put them in two small private helpers, IsSectionCollapsed and ToggleSection. RowsInSection and the tap handler then share one definition of "closed", instead of each carrying its own bounds check. The padding loop compares isCollapsed.Count with the nint section in the same way the existing code already compares section with isCollapsed.Count, so no new conversions are involved.

The second weakness concerns empty groups. RowsInSection returns 0 for a null group and naturally for an empty one, but GetHeightForHeader still returns 44 and GetViewForHeader still builds a header for it. For a player prop group, the title falls back to "Player Props" because FirstOrDefault yields null. For game lines it reads "Game Lines". Tapping that header flips a flag that changes nothing on screen. To the user it looks like a broken header, or like a group that refuses to open. So a group with no odds should get no header at all.

For that I add IsEmptySection, true when the group is null or has no entries, and use it in three places. RowsInSection uses it in place of the bare null check. The result is the same, since an empty group already produced 0 rows, but the meaning is now stated once. GetHeightForHeader returns a near-zero height for empty groups. I use nfloat.Epsilon rather than 0, because a table in grouped style replaces a zero header height with its default height, and the header would come back. GetViewForHeader returns a plain empty UIView for such sections, so no titled, tappable button is created.

For example, take propsList = [[a, b], [], null] with type "player_prop". Today the table draws three 44-point headers: the first titled from a's description, and the other two titled "PLAYER PROPS", each tappable and each showing no rows. Under the new lines only the first header is drawn at 44 points. The other two sections collapse to an invisible header of near-zero height with no rows. Section indices are unchanged, because NumberOfSections still returns propsList.Count. That matters because isCollapsed is indexed by section, and the existing flags must keep pointing at the same groups.

Other parts stay as they are. GetCell, GetHeightForRow and checkBet are untouched, and the titles of non-empty groups are computed exactly as before. The tap still calls ReloadData after flipping, as before. I do not switch to reloading a single section, because that would be a separate behaviour change. The header height for non-empty groups stays at 44.

Two comments become false and need mending. The class summary says each group sits under a header that opens and closes it. It should now say that a missing flag counts as open and that groups without odds get no header. The summary on GetViewForHeader should also mention that an empty group gets no header.

One edge case is isCollapsed itself being null. The current code would already throw on .Count, and I keep that behaviour unchanged rather than add a blanket guard. Another is a tap on a section whose group later became empty. That cannot happen, because an empty section no longer gets a button at all. A third is a caller passing an isCollapsed longer than propsList. The extra flags are never read past NumberOfSections and are left alone.

A test should pin down four things. First, with three groups and two flags, toggling section 2 closes it and leaves isCollapsed with three entries, the last true. Second, toggling the same section twice reopens it. Third, a null or empty group yields 0 rows, a header height below one point, and a header view that is not a UIButton. Fourth, a non-empty group past the end of isCollapsed still reports its full row count before any tap.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// One game's lines or props, a section per group (propsList) under a header that opens and
-	/// closes it (isCollapsed). Game lines show both sides in a PIQGameLinesTableCell, props their
+	/// closes it (isCollapsed, where a group without a flag of its own counts as open). A group with
+	/// no odds gets no header. Game lines show both sides in a PIQGameLinesTableCell, props their
 	/// over and under in a SAOParlayLinesTableCell; either side adds a leg to the bet slip.
 	/// </summary>
 	public class SAOParlayGameLinesTableDataSource : UITableViewSource
@@ -35,6 +36,35 @@
 			return PIQManager.Manager.CheckBet(PIQManager.CreateParlayMarket(DataManager.Manager.PreferredSport.Hashtag.ToLower(), thisGame, bookname, odds, side));
 		}
 
+		/// <summary>
+		/// True when the group has no odds to show, whether it is open or closed.
+		/// </summary>
+		bool IsEmptySection(nint section)
+		{
+			return propsList[(int)section] == null || propsList[(int)section].Count == 0;
+		}
+
+		/// <summary>
+		/// True when the group is closed. A group past the end of isCollapsed counts as open.
+		/// </summary>
+		bool IsSectionCollapsed(nint section)
+		{
+			return section < isCollapsed.Count && isCollapsed[(int)section];
+		}
+
+		/// <summary>
+		/// Opens or closes the group. Groups past the end of isCollapsed are first given a flag
+		/// of their own, set to open, so that every group can be closed.
+		/// </summary>
+		void ToggleSection(nint section)
+		{
+			while (isCollapsed.Count <= section)
+			{
+				isCollapsed.Add(false);
+			}
+			isCollapsed[(int)section] = !isCollapsed[(int)section];
+		}
+
 		public override nint NumberOfSections(UITableView tableView)
 		{
 			return propsList?.Count ?? 0;
@@ -42,7 +72,7 @@
 
 		public override nint RowsInSection(UITableView tableview, nint section)
 		{
-			if (propsList[(int)section] == null || (section < isCollapsed.Count && isCollapsed[(int)section]))
+			if (IsEmptySection(section) || IsSectionCollapsed(section))
 			{
 				return 0;
 			}
@@ -72,15 +102,25 @@
 
 		public override nfloat GetHeightForHeader(UITableView tableView, nint section)
 		{
+			if (IsEmptySection(section))
+			{
+				// A zero height would be replaced by the table's default header height.
+				return nfloat.Epsilon;
+			}
 			return 44;
 		}
 
 		/// <summary>
 		/// The group's name: a player prop group by its description, the others by their kind.
-		/// Tapping it opens or closes the group.
+		/// Tapping it opens or closes the group. A group with no odds gets no header.
 		/// </summary>
 		public override UIView GetViewForHeader(UITableView tableView, nint section)
 		{
+			if (IsEmptySection(section))
+			{
+				return new UIView();
+			}
+
 			string title = "Game Lines";
 			if (type.Equals("team_prop"))
 			{
@@ -99,11 +139,8 @@
 			header.TitleLabel.Font = UIFont.SystemFontOfSize(13, UIFontWeight.Bold);
 			header.TouchUpInside += (sender, e) =>
 			{
-				if (section < isCollapsed.Count)
-				{
-					isCollapsed[(int)section] = !isCollapsed[(int)section];
-					tableView.ReloadData();
-				}
+				ToggleSection(section);
+				tableView.ReloadData();
 			};
 			return header;
 		}
